The application's log file is never trimmed. Every page, helper and background thread appends to the same file in the working directory, so on a machine that runs for months the file grows without limit. Writes from different threads also collide. One writer is shared process-wide, and concurrent opens of the file fail and are silently swallowed, so lines go missing exactly when several things go wrong at once. I want the log kept to a bounded size while the most recent history is still available in a few backups. Concurrent callers must not lose lines. Callers must not need any change.

Both public writers build a line from the current time and the caller's text and append it to logFile, which is the bare name 日志.txt resolved against the working directory. Each call opens the file, writes and closes it again, and any exception is swallowed. Nothing ever looks at the file's size. Almost every part of the program reports errors through WriteLogEntry: the login window, the video windows, the database helpers, the TCP client, the task runner and the alarm callback. For a long-running monitoring application this is a file that only ever gets bigger.

The second problem is concurrency. WriteLogLine stores its StreamWriter in the static field writer, and the finally block closes whatever that field points to. If two threads enter at once, thread A assigns its writer and thread B overwrites the field. A's finally then closes B's writer, and B's WriteLine either throws into the empty catch or writes into a closed stream. A's own writer is never closed, so its buffered line is lost and its handle stays open until the garbage collector gets to it. Apart from the shared field, a StreamWriter opened on a path in append mode only shares the file for reading. A concurrent WriteLogEntry or WriteLogLine on another thread therefore gets an IOException, and the catch discards it. Alarm callbacks and network errors tend to arrive in bursts, and those are exactly the moments when lines vanish.

I fix both in this class, because that is where the file is owned. The callers pass a method name and a message and must keep doing exactly that. One private lock object serializes every write made by the process. With the lock held, the shared writer field is safe again: only one call can assign and close it at a time. I leave the field in place and correct its comment instead of restructuring WriteLogLine. I take the lock with Monitor.Enter and a lockTaken flag inside the existing try, and release it in a finally. A lock block would do the same thing, but it would force both method bodies one level deeper. The Monitor form keeps the present try/catch shape and the "never throw to the caller" guarantee exactly as they are. WriteLogEntry gets a finally next to its empty catch. WriteLogLine already has an outer finally, and the release goes there after the writer is closed.

For size, I check the current file before each write. Once it has reached MaxLogBytes (5 MB), it is renamed aside, and the next write starts a fresh file. I prefer renaming to truncating because a crash is usually investigated from the lines just before it. Numbered backups keep that history: 日志.1.txt is the newest, each older file moves up by one, and the file that would become number MaxBackupFiles + 1 is deleted first, so at most five backups exist. The names are built from the log's own name and extension in its own directory, so they sit next to the live file. The check runs inside the lock, before the FileInfo that decides between Append and Create is constructed. After a rollover, WriteLogEntry sees that the file no longer exists and creates it, just as it does on first start today.

The code hints at another approach, the unused fileStream field: keep one stream open for the whole run. I decide against it. It would hold the file open permanently, which makes renaming it impossible on Windows, stops other tools from moving it, and leaves buffered lines unwritten if the process dies. Opening per call is slower but robust, and it is what the class promises in its header comment. That comment needs extending to mention the serialization and the rollover.

Take an example. 日志.txt is 5,242,880 bytes long and 日志.1.txt through 日志.5.txt all exist. Today the next WriteLogEntry("Send", "timeout") makes the file a few dozen bytes larger, and this continues forever. After the change, 日志.5.txt is deleted, 4 becomes 5 and so on down to 1 becoming 2, 日志.txt becomes 日志.1.txt, and the line "yyyy-MM-dd HH:mm:ss Send timeout" becomes the first line of a new 日志.txt. If the file is 5,242,879 bytes, the comparison Length < MaxLogBytes holds and nothing is renamed, so behaviour is identical to today apart from the lock.

In the second example, two threads call WriteLogLine and WriteLogEntry at the same moment. Today one of them can fail to open the file, and its line disappears without a trace. After the change, the second caller waits on the lock for the few milliseconds the first one needs, then writes, and both lines appear in order of lock acquisition.

Edge cases. The rename can fail if another process has the log open without delete sharing, for example an editor. The rollover catches that and returns, the line is appended to the oversized file, and a later call tries again. The rollover swallows its own exceptions, and the callers already swallow theirs, so logging still never throws. A missing backup number in the middle of the chain is skipped by the File.Exists check. The lock is per process, so two instances of the program running in the same directory are not coordinated. That is no worse than today. CreateDirectory does not touch the log and stays as it is. The two writers still use different encodings, and I keep that as it is, since the contents of existing logs must not change.

A test should set up a log just over the threshold, write one line, and check that 日志.1.txt holds the old content and the new file holds only the new line. A second test should repeat this more than five times and check that 日志.6.txt never appears. A third should start many threads that each call both writers a fixed number of times and then count the lines, which must match exactly.

@@ -2,12 +2,15 @@
  * Appends timestamped text lines to a log file named by logFile, resolved against the current
  * working directory, and offers a helper that creates a path's parent directory. Both writers open
  * and close the file on each call and silently ignore any I/O failure, so logging never throws to
- * the caller.
+ * the caller. Writes from different threads are serialized, and once the log reaches MaxLogBytes
+ * it is rolled over to numbered backups next to it (日志.1.txt is the newest) so that it cannot
+ * grow without bound.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace fenriFen
@@ -17,10 +20,28 @@
         static string logFile = "日志.txt";
         private static FileStream fileStream = null;
 
+        /// <summary>
+        /// Size at which the current log is rolled over before the next line is written.
+        /// </summary>
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log; older ones are deleted.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+
+        /// <summary>
+        /// Serializes every write and rollover made by this process.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         public static void WriteLogEntry(string MethodName, string info)
         {
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(syncRoot, ref lockTaken);
+                RollOverIfNeeded();
                 FileInfo file = new FileInfo(logFile);
                 // Opens for append when the file exists and creates it otherwise;
                 // FileShare.ReadWrite lets other handles keep the file open while this line is
@@ -40,18 +61,29 @@
             catch
             {
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
         }
 
         /// <summary>
-        /// Static writer reused by WriteLogLine; the finally block closes it after every call.
+        /// Static writer reused by WriteLogLine; it is only touched while syncRoot is held, and the
+        /// finally block closes it after every call.
         /// </summary>
         private static StreamWriter writer;
         public static void WriteLogLine(string info)
         {
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(syncRoot, ref lockTaken);
                 try
                 {
+                    RollOverIfNeeded();
                     FileInfo file = new FileInfo(logFile);
                     if (!file.Exists)
                     {
@@ -76,6 +108,48 @@
                     writer.Close();
                     writer.Dispose();
                 }
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the log over once it has reached MaxLogBytes: 日志.txt becomes 日志.1.txt, each older
+        /// backup moves up one number and the one past MaxBackupFiles is deleted. Callers hold
+        /// syncRoot; if a rename fails (for example because another process has the file open)
+        /// the log keeps growing until a later call succeeds.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+                string directory = current.DirectoryName;
+                string name = Path.GetFileNameWithoutExtension(current.Name);
+                string extension = current.Extension;
+                string oldest = Path.Combine(directory, name + "." + MaxBackupFiles + extension);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = Path.Combine(directory, name + "." + i + extension);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, Path.Combine(directory, name + "." + (i + 1) + extension));
+                    }
+                }
+                current.MoveTo(Path.Combine(directory, name + ".1" + extension));
+            }
+            catch
+            {
             }
         }
 
